Closing the upload dialog while a print is being sent does not really stop anything. The window closes at once without asking, yet the status check, the registration request, the file upload and the final request all keep running. Only at the very end is the print deleted again. A user who closes by mistake loses the upload without warning. One who closes on purpose still sends the whole file and makes several needless server requests. Closing during an upload should ask first. Once confirmed, it should stop the send as early as it safely can and delete any print the server has already issued.

Today the dialog runs a chain of asynchronous requests. Each completion handler starts the next one: the service status check, a POST to /prints that returns a print id and a signed URL, a PUT of the image-free copy to that URL, and a PUT to /prints/{id} that finalises the print. The only reaction to closing the window is SprUploadWindow_Closing setting viewModel.IsUploading to false. No handler before wc3_UploadStringCompleted looks at that flag. So wc0, wc1 and wc2 go on starting requests as if nothing happened, and only the last handler notices the cleared flag and calls removePrintId.

The cost is easy to trace. Take a user who closes the window while the status check is still running. Under the present code the status reply still triggers the POST. The POST reply still triggers the file PUT, the file PUT still triggers the final PUT, and then wc3 sends a DELETE. That is four requests to the server plus a full file transfer for a print nobody wants. Closing during the file PUT is the most common case, because that request carries the file. There the transfer runs to the end, the final PUT is sent, and only then comes the DELETE. The closing handler also never asks. A click on the close button or on the title bar's close box silently abandons a send the user may have been waiting on.

I want two things. First, a confirmation when the window is closed while IsUploading is true, with e.Cancel set when the user declines. Second, a real abandon once the user agrees: every later step checks a dedicated flag and stops, and the one long request in flight is cancelled when that is safe.

I could reuse viewModel.IsUploading as the abandon signal in every handler, since wc3 already does that. I prefer a separate isCancelRequested field. IsUploading is cleared by every showResultMessage call, including the plain progress text. In buttonUpdate_Click it is also cleared when the checker reports a message right after CheckServiceStatusAsync. If the earlier handlers stopped on a cleared IsUploading, any future progress message or status-checker quirk would silently abort uploads. A flag that only the confirmed close sets says exactly what it means. In wc3 I keep the existing IsUploading test and add the new flag next to it, so whatever that handler deletes today it still deletes.

The harder choice is which requests may be cancelled with WebClient.CancelAsync. The POST is the dangerous one. The server creates the record when it handles the POST, and the print id only reaches us in the reply. If the POST is cancelled on the client after the server has processed it, the id never arrives and removePrintId has nothing to delete, so the record is orphaned. The status check runs through ServiceStatusChecker, whose cancel interface this code does not use, and it creates nothing on the server anyway. So I hold a cancellableClient only for the two requests that run after sprInfo.PrintId has been stored: the file PUT started in wc1 and the final PUT started in wc2. Cancelling either is harmless, because the handler that receives the result already deletes the record on both the error and the cancelled path. With WebClient a cancelled request probably arrives with both Error and Cancelled set, so the error branch runs first. That branch also calls removePrintId, so the outcome is the same either way.

For the two uncancelled stages the new flag does the work. wc0 returns at its very top when the flag is set, so no POST is made and there is nothing to clean up, because no id exists yet. In wc1, the POST has finished by the time the handler runs, and it stores PrintId, CreateDatetime and ExpDatetime from the reply. Then, if the flag is set, it calls removePrintId, disposes the sender and returns before creating the upload client. That early return sits inside the outer try, so I dispose the sender explicitly; the dispose at the bottom of the method would be skipped.

wc2 needs a check of its own even though its request can be cancelled. The file PUT may complete successfully in the short gap between the close and CancelAsync taking effect. In that case e.Error and e.Cancelled are both clear. Without the check the final PUT would still be sent and then wc3 would delete. With the check placed before uploadStatus moves to ④, wc2 deletes the record itself and stops there.

cancellableClient must never point at a finished or disposed client. Each handler that receives one of the two cancellable requests, wc2 and wc3, clears the field as its first statement. wc1 and wc2 set it just before calling UploadFileAsync or UploadStringAsync and clear it again in the catch that disposes the client when starting the request throws. All of this runs on the UI thread, like the Closing event, so CancelAsync cannot reach a client that has already been disposed. buttonUpdate_Click resets both the flag and the field next to uploadStatus = "①", so a new send always starts clean.

The confirmation must not fire on a normal close. On success, wc3 calls showResultMessage("", false) before setting DialogResult, and that clears IsUploading, so the closing handler returns early and the dialog still closes with true. The StatusCode -1 path in wc0 clears IsUploading too. After any error shown through showResultMessage the flag is also false, so closing after a failure stays silent, as it is now. When the user declines a close started from buttonClose_Click during an upload, e.Cancel keeps the window open, and WPF should drop the pending DialogResult. Whether the result really reads null after a cancelled close is worth checking in the dialog test. The caller assigns SprInfo before showing the dialog and reads it back afterwards, and neither of those paths is affected.

The prompt text follows the style of the existing dialogs: Japanese, with the application name as caption, a YesNo button set and the Question icon, like the confirmation in buttonUpdate_Click. After a confirmed close, handlers may still write error or cancellation text into the view model of a closed window. That is harmless, and the present code already does the same in wc3.

Comments that would become false need attention. The file header says closing only makes the last step delete the print. The constructor comment says wc3 is the one that checks. The summary on SprUploadWindow_Closing says requests in flight simply continue. The comment in wc3 ties the deletion to IsUploading alone. All four get rewritten, and the two new fields get summaries that explain why the POST is deliberately never held.

To show the new behaviour with concrete values, assume the POST returns print id "abc". A confirmed close during the file PUT cancels that PUT. wc2 then deletes "abc" from its error or cancelled path, and no final PUT is sent. That is one DELETE instead of a completed transfer, a final PUT and a DELETE. A confirmed close while the POST is running lets the POST finish. wc1 stores "abc", deletes it at once and never starts the upload. A confirmed close during the status check now produces no further requests at all, where today it produces four. Declining the prompt leaves every step exactly as it runs today.

A test should pin down each stage. Closing during the status check should send nothing further. Closing during the POST should send exactly one DELETE for the returned id and no PUT. Closing during the file PUT should cancel it and send one DELETE. Closing during the final PUT should end in a DELETE and no history file. Declining the prompt should let the upload complete with DialogResult true. A close after a successful send, or after an error, should show no prompt.

@@ -6,8 +6,9 @@
  * check, a POST that returns a print id and a signed URL, a PUT of the file to that URL, and a PUT
  * that finalises the print id, after which a local history XML is written. uploadStatus records
  * the reached stage so that error texts show where the chain stopped, and failures after the print
- * id exists send a DELETE for it. Closing the window clears IsUploading, which makes the last step
- * delete the print instead of registering it.
+ * id exists send a DELETE for it. Closing the window during an upload first asks for confirmation;
+ * once confirmed, no further request is started, a request that runs after the print id exists is
+ * cancelled, and any print id already issued is deleted instead of registered.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,12 +53,24 @@
         /// RegistInfoWindow.
         /// </summary>
         private bool expirationNotice;
+        /// <summary>
+        /// Set when the user confirms closing the window during an upload; every completion
+        /// handler checks it before starting the next request, and it is reset when a new upload
+        /// starts.
+        /// </summary>
+        private bool isCancelRequested;
+        /// <summary>
+        /// The request that closing the window may cancel. It is held only for the file upload and
+        /// the final PUT, which run after the print id exists; the status check and the POST are
+        /// left to finish so that no print id issued by the server is lost.
+        /// </summary>
+        private WebClient cancellableClient;
 
         public SprUploadWindow()
         {
             this.InitializeComponent();
-            // Hooked so that closing during an upload clears IsUploading, which
-            // wc3_UploadStringCompleted checks before registering.
+            // Hooked so that closing during an upload asks for confirmation and then abandons the
+            // upload chain; each completion handler checks isCancelRequested before going on.
             this.Closing += SprUploadWindow_Closing;
 
             var expirationNote = new Run();
@@ -258,6 +271,9 @@
             viewModel.IsUploading = true;
 
             uploadStatus = "①";
+            // A new upload starts with no cancellation pending and no request to cancel yet.
+            isCancelRequested = false;
+            cancellableClient = null;
 
             var checker = new ServiceStatusChecker(false, false);
             // ping確認完了を受け取るハンドラをセットする
@@ -279,6 +295,13 @@
         /// </summary>
         private void wc0_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // The window was closed during the status check; no print id exists yet, so the chain
+            // simply stops before the POST and nothing has to be deleted on the server.
+            if (isCancelRequested)
+            {
+                return;
+            }
+
             if (e.Error != null)
             {
                 var checker = sender as ServiceStatusChecker;
@@ -408,18 +431,33 @@
                 sprInfo.CreateDatetime = result.create_datetime.ToString();
                 sprInfo.ExpDatetime = result.exp_datetime.ToString();
 
+                // The window was closed while the POST was running. The POST itself is never
+                // cancelled, because the server may already have created the record and its id
+                // only arrives with this reply; now that the id is known, the record is deleted
+                // and the file is not sent.
+                if (isCancelRequested)
+                {
+                    removePrintId();
+                    ((WebClient)sender).Dispose();
+                    return;
+                }
+
                 // アップロード
                 var wc = new WebClient();
                 try
                 {
                     wc.Headers.Add("Content-Type", "application/spr");
                     wc.UploadFileCompleted += wc2_UploadFileCompleted;
+                    // The print id exists from here on, so closing the window may cancel this
+                    // request; wc2_UploadFileCompleted then deletes the record.
+                    cancellableClient = wc;
                     // The signed URL is used as the server returned it; no API key header is added
                     // for this request.
                     wc.UploadFileAsync(new Uri(url), "PUT", sprInfo.RealFullPath);
                 }
                 catch (Exception ex)
                 {
+                    cancellableClient = null;
                     showErrorMessage(ex);
                     wc.Dispose();
                     // removePrintId returns at once if PrintId was never set, for example when the
@@ -442,6 +480,11 @@
         /// </summary>
         private void wc2_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
+            // The file upload has ended, so closing the window has nothing to cancel until the
+            // final PUT is started below. A cancel from closing the window arrives in the error or
+            // cancelled branch, and both delete the record.
+            cancellableClient = null;
+
             if (e.Error != null)
             {
                 showErrorMessage(e.Error);
@@ -453,6 +496,15 @@
             if (e.Cancelled)
             {
                 showResultMessage("プリントの送信が中断されました。", false);
+                removePrintId();
+                ((WebClient)sender).Dispose();
+                return;
+            }
+
+            // The upload may have finished just before a cancel from closing the window could
+            // take effect; the final PUT is then not sent and the record is deleted instead.
+            if (isCancelRequested)
+            {
                 removePrintId();
                 ((WebClient)sender).Dispose();
                 return;
@@ -476,10 +528,14 @@
                     wc.Headers.Add("Content-Type", "application/json");
                     wc.Headers.Add("x-api-key", GlobalMethod.ApiKey);
                     wc.UploadStringCompleted += wc3_UploadStringCompleted;
+                    // Closing the window may cancel this request too; wc3_UploadStringCompleted
+                    // then deletes the record.
+                    cancellableClient = wc;
                     wc.UploadStringAsync(new Uri(GlobalMethod.EndPointUrl + "/prints/" + sprInfo.PrintId), "PUT", jsonStr);
                 }
                 catch (Exception ex)
                 {
+                    cancellableClient = null;
                     showErrorMessage(ex);
                     wc.Dispose();
                     removePrintId();
@@ -500,6 +556,8 @@
         /// </summary>
         private void wc3_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            // The final PUT has ended, so closing the window no longer has a request to cancel.
+            cancellableClient = null;
 
             if (e.Error != null)
             {
@@ -517,9 +575,9 @@
                 return;
             }
 
-            // IsUploading is false here when the window was closing, so the finished server record
-            // is deleted instead of registered.
-            if (!viewModel.IsUploading)
+            // Closing the window sets isCancelRequested and clears IsUploading, so the finished
+            // server record is deleted instead of registered.
+            if (isCancelRequested || !viewModel.IsUploading)
             {
                 removePrintId();
                 ((WebClient)sender).Dispose();
@@ -628,13 +686,38 @@
         }
 
         /// <summary>
-        /// Only clears the flag; requests already in flight continue, and wc3_UploadStringCompleted
-        /// deletes the print when it sees the flag cleared.
+        /// Asks for confirmation when an upload is running and keeps the window open unless the
+        /// user agrees. Once confirmed, isCancelRequested stops the chain at its next step, a
+        /// request made after the print id exists is cancelled, and the completion handlers delete
+        /// any print id already issued.
         /// </summary>
         private void SprUploadWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Not uploading, for example after success, where showResultMessage has already
+            // cleared the flag before DialogResult closes the window.
+            if (!viewModel.IsUploading)
+            {
+                return;
+            }
+
+            // 送信中に閉じる場合は、送信を中断してよいか確認する
+            if (MessageBox.Show(this, "プリントを送信しています。送信を中断して閉じてもよろしいですか。", Properties.Resources.APPLICATION_NAME, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                // The upload continues and the window stays open.
+                e.Cancel = true;
+                return;
+            }
+
             //アップロード中に閉じた場合にはアップロード状態を強制解除する
+            isCancelRequested = true;
             viewModel.IsUploading = false;
+
+            // Only the file upload and the final PUT are ever held here, so a cancel can never
+            // lose a print id that the server has issued.
+            if (cancellableClient != null)
+            {
+                cancellableClient.CancelAsync();
+            }
         }
         #endregion
 
